The default print layout is buried in one long switch: seventeen near-identical blocks, each setting the same four values, plus a hand-kept loop bound that has to match the last case. Adding a print item means editing both places, and missing either one fails silently. Also, only the "GhiChu" item gets its description back when a saved row has a blank one. Every other item with a blank description stays blank for good. The defaults should be easy to read and extend, and every known print item should recover a lost description the same way.

Today BoSungDinhDangIn loops `for (int i = 1; i < 18; i++)` and asks App.dt for the print-format row at each position. When a position has no row, it builds a new clsDinhDangIn. A switch on i fills in MoTa from a DaNgonNgu resource key, plus CoIn, SizeChu and SizeChuInAnh. After the switch, SoThuTu and MaNoiDungIn are set to i and CanhChu to CCanhLe.Left, and the row is saved. When a row already exists, it is only repaired. A MaNoiDungIn of 0 is backfilled from SoThuTu. A row whose MaNoiDungIn is 17 and whose MoTa is empty gets the "GhiChu" text back.

The trouble is that the default layout is data written as control flow. Each of the seventeen cases has the same four assignments, and only the key and three values differ. The comment above the loop admits the coupling: a new position "needs both a higher bound here and a new case below." Suppose someone adds case 18 and forgets to raise the bound. The case is never reached. Suppose instead the bound goes up and the case is missing. The switch has no default, so the new row is saved with whatever clsDinhDangIn defaults to, probably an empty MoTa and zero sizes. Neither mistake raises an error.

The repair branch has the same narrowness. The blank-description fix is written for code 17 alone, with "GhiChu" spelled out a second time. Suppose a row for content code 5 ends up with an empty MoTa, perhaps saved by an older build or cleared in the management page. The row has no label for good, because nothing restores it. The knowledge of which key belongs to code 5 exists only inside case 5 of the switch, where the repair branch cannot reach it.

I will turn the defaults into a single private static readonly array of tuples, one entry per position in order, so entry 0 is position 1. Each entry holds the resource key, CoIn, SizeChu and SizeChuInAnh. The array stores the key, not the localized text. DaNgonNgu is consulted each time BoSungDinhDangIn runs, as the switch does now, so a language change between calls still gives new rows the current language. Resolving the strings in a static initializer would freeze whatever language was active when the class first loaded.

I keep SizeChu in the tuple as an int, with each value written as `(int)CSizeInChu.X`, the same casts the switch uses. That way the table needs nothing about CSizeInChu beyond what the file already relies on. It also assigns SizeChu exactly as before.

I will put the construction of a default row in a small private helper that takes a position. It looks up the entry at position − 1 and returns a clsDinhDangIn. MoTa, CoIn, SizeChu and SizeChuInAnh come from the entry. SoThuTu and MaNoiDungIn are the position, and CanhChu is CCanhLe.Left. The assignment order matches the old sequence, and the values are the same ones. The missing-row branch then reduces to saving that helper's result.

The loop bound becomes `i <= DinhDangInMacDinh.Length`. Adding a position now means appending one entry, and the bound and the defaults can no longer drift apart. The comment that explains the "i < 18" bound has to go, because it would become false. I will rewrite it to say that the bound follows the table.

I considered keeping the switch and only deriving the bound from a constant. That still leaves two places to keep in step and does nothing for the repair branch. I also considered a dictionary keyed by position. Positions are dense from 1, so an array indexed by position − 1 is simpler and keeps the entries in print order, which reads like the layout itself. A separate class for the defaults would be heavier than this static class needs, and the tuple field names already make each entry readable.

With the table in place, the blank-description repair can go through it. The condition becomes: MaNoiDungIn between 1 and the table length, and MoTa null or empty. The restored text is DaNgonNgu of that entry's key. I index by MaNoiDungIn, not SoThuTu, because MoTa describes the content being printed. The old code also keyed the repair on MaNoiDungIn == 17. For code 17 the outcome is identical: the entry at index 16 is "GhiChu". Content codes outside 1..17 are left alone, so a code 0 that was somehow not backfilled, or an unknown code such as 20, never indexes past the array. The backfill still runs first. A row with SoThuTu 5, MaNoiDungIn 0 and an empty MoTa therefore gets both fixes and is saved twice, which the existing comment already describes for position 17. I will widen that comment to cover any position.

Here is a missing row at position 4. Under the present lines it gets MoTa = DaNgonNgu["SDTKhachHangDaLuu"], CoIn true, SizeChu (int)CSizeInChu.Small, SizeChuInAnh 30, SoThuTu 4, MaNoiDungIn 4 and CanhChu Left. Under the new lines, entry 3 holds ("SDTKhachHangDaLuu", true, (int)CSizeInChu.Small, 30), and the helper produces the same row. I will check every entry against its case: positions 3, 14, 15 and 16 false, BigOne for 2 and 8, 16 as the image size only for 13, 40 only for 8.

Now an existing row with SoThuTu 5, MaNoiDungIn 0 and MoTa "". Today it becomes MaNoiDungIn 5, is saved once, and keeps its empty MoTa. After the change it becomes MaNoiDungIn 5, is saved, then gets MoTa = DaNgonNgu["DiaChiKhachHangDaLuu"] and is saved again. That is the one behaviour change, and it is the one the task asks for. A non-empty MoTa is never touched, so user-edited descriptions survive, and repeated calls still add no duplicates.

Nothing outside the region needs to change. Callers only invoke BoSungDinhDangIn(), from app start-up and from the print-format management page, and its signature and internal visibility stay the same. The final reload into a new ObservableCollection is untouched. The new field and helper are private, so no other file can come to depend on them. The method summary and the header comment at the top of the file both describe what BoSungDinhDangIn does. I will update both to mention the per-position defaults and the restored descriptions, so neither undersells the method.

A test should pin down several things. On an empty store, the seventeen rows created must match the old per-case values exactly, including SoThuTu, MaNoiDungIn and CanhChu. A second call must create nothing new and change nothing. A row with a blank MoTa and a content code from 1 to 17 must get the key for that code, and the key must follow MaNoiDungIn, not SoThuTu, when the two differ. A row whose MaNoiDungIn is 20, or negative, with a blank MoTa must stay as it is without throwing.

@@ -2,7 +2,8 @@
  * Static helpers shared across pages. A single HTTP path to the account service turns each outcome
  * into a clsKetQua, and a reflection-based converter turns lists into DataTables. Alert dialogs
  * take their text from the DaNgonNgu resource manager, and there is a browser launcher.
- * BoSungDinhDangIn fills in missing print-format rows in App.dt before loading them all into
+ * BoSungDinhDangIn fills in missing print-format rows in App.dt from a table of per-position
+ * defaults and restores blank descriptions, before loading them all into
  * App.lstDinhDangIn. The dialog helpers and BoSungDinhDangIn both read localized strings through
  * DaNgonNgu, the shared LocalizationResourceManager instance.
  */
@@ -210,138 +211,72 @@
 
         #region Định Dạng In
         /// <summary>
-        /// Makes sure print-format rows exist for positions 1 to 17, then reloads App.lstDinhDangIn
-        /// from the database. Missing positions get default rows, while existing rows are only
-        /// repaired and never reset. Repeated calls therefore keep user changes and add no
-        /// duplicates.
+        /// Default print-format settings, one entry per position in order: entry 0 is position 1.
+        /// Each entry holds the resource key of the description, whether the item prints by
+        /// default, the text size and the image font size. Positions 3, 14, 15 and 16 start
+        /// switched off. A new position only needs a new entry at the end.
+        /// </summary>
+        private static readonly (string TenResource, bool CoIn, int SizeChu, int SizeChuInAnh)[] DinhDangInMacDinh =
+        {
+            ("ThongTinLanLivestream", true, (int)CSizeInChu.Small, 20),
+            ("SoKhachHangDaLuu", true, (int)CSizeInChu.BigOne, 30),
+            ("TenKhachHangDaLuu", false, (int)CSizeInChu.Small, 20),
+            ("SDTKhachHangDaLuu", true, (int)CSizeInChu.Small, 30),
+            ("DiaChiKhachHangDaLuu", true, (int)CSizeInChu.BinhThuong, 20),
+            ("TenFacebook", true, (int)CSizeInChu.Small, 30),
+            ("NickFacebook", true, (int)CSizeInChu.Small, 20),
+            ("NoiDungBinhLuan", true, (int)CSizeInChu.BigOne, 40),
+            ("MaHangBatDuoc", true, (int)CSizeInChu.Small, 30),
+            ("SDTBatDuoc", true, (int)CSizeInChu.Small, 30),
+            ("ThoiGianBinhLuan", true, (int)CSizeInChu.BinhThuong, 20),
+            ("ThoiGianIn", true, (int)CSizeInChu.BinhThuong, 20),
+            ("BanQuyen", true, (int)CSizeInChu.BinhThuong, 16),
+            ("NhaMang", false, (int)CSizeInChu.BinhThuong, 20),
+            ("DemSoLanChot", false, (int)CSizeInChu.BinhThuong, 30),
+            ("GhiChuRieng", false, (int)CSizeInChu.BinhThuong, 20),
+            ("GhiChu", true, (int)CSizeInChu.BinhThuong, 30),
+        };
+
+        /// <summary>
+        /// Builds the default row for a position from 1 to DinhDangInMacDinh.Length. The position
+        /// is used as both SoThuTu and MaNoiDungIn, and the row starts left-aligned. The
+        /// description is looked up through DaNgonNgu at call time, so it follows the current
+        /// language.
+        /// </summary>
+        private static clsDinhDangIn TaoDinhDangInMacDinh(int viTri)
+        {
+            var macDinh = DinhDangInMacDinh[viTri - 1];
+            return new clsDinhDangIn
+            {
+                MoTa = DaNgonNgu[macDinh.TenResource].ToString(),
+                CoIn = macDinh.CoIn,
+                SizeChu = macDinh.SizeChu,
+                SizeChuInAnh = macDinh.SizeChuInAnh,
+                SoThuTu = viTri,
+                MaNoiDungIn = viTri,
+                CanhChu = (int)CCanhLe.Left
+            };
+        }
+
+        /// <summary>
+        /// Makes sure a print-format row exists for every position in DinhDangInMacDinh (1 to 17),
+        /// then reloads App.lstDinhDangIn from the database. Missing positions get default rows,
+        /// while existing rows are only repaired and never reset: a zero content code is
+        /// backfilled, and a blank description is restored from the defaults. Repeated calls
+        /// therefore keep user changes and add no duplicates.
         /// </summary>
         internal static void BoSungDinhDangIn()
         {
-            // i < 18 covers positions 1 through 17 inclusive. A new position needs both a higher
-            // bound here and a new case below.
-            for (int i = 1; i < 18; i++)
+            // The bound follows DinhDangInMacDinh, so a new position needs only a new entry there.
+            for (int i = 1; i <= DinhDangInMacDinh.Length; i++)
             {
                 clsDinhDangIn tDinhDangIn = App.dt.LayDinhDangInTheoSoThuTu(i);
                 if (tDinhDangIn == null)
                 {
 
-                    tDinhDangIn = new clsDinhDangIn();
-                    // Each case sets the description, whether the item prints by default, the text
-                    // size and the image font size. Positions 3, 14, 15 and 16 start switched off.
-                    switch (i)
-                    {
-                        case 1:
-                            tDinhDangIn.MoTa = DaNgonNgu["ThongTinLanLivestream"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.Small;
-                            tDinhDangIn.SizeChuInAnh = 20;
-                            break;
-                        case 2:
-                            tDinhDangIn.MoTa = DaNgonNgu["SoKhachHangDaLuu"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BigOne;
-                            tDinhDangIn.SizeChuInAnh = 30;
-                            break;
-                        case 3:
-                            tDinhDangIn.MoTa = DaNgonNgu["TenKhachHangDaLuu"].ToString();
-                            tDinhDangIn.CoIn = false;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.Small;
-                            tDinhDangIn.SizeChuInAnh = 20;
-                            break;
-                        case 4:
-                            tDinhDangIn.MoTa = DaNgonNgu["SDTKhachHangDaLuu"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.Small;
-                            tDinhDangIn.SizeChuInAnh = 30;
-                            break;
-                        case 5:
-                            tDinhDangIn.MoTa = DaNgonNgu["DiaChiKhachHangDaLuu"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BinhThuong;
-                            tDinhDangIn.SizeChuInAnh = 20;
-                            break;
-                        case 6:
-                            tDinhDangIn.MoTa = DaNgonNgu["TenFacebook"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.Small;
-                            tDinhDangIn.SizeChuInAnh = 30;
-                            break;
-                        case 7:
-                            tDinhDangIn.MoTa = DaNgonNgu["NickFacebook"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.Small;
-                            tDinhDangIn.SizeChuInAnh = 20;
-                            break;
-                        case 8:
-                            tDinhDangIn.MoTa = DaNgonNgu["NoiDungBinhLuan"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BigOne;
-                            tDinhDangIn.SizeChuInAnh = 40;
-                            break;
-                        case 9:
-                            tDinhDangIn.MoTa = DaNgonNgu["MaHangBatDuoc"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.Small;
-                            tDinhDangIn.SizeChuInAnh = 30;
-                            break;
-                        case 10:
-                            tDinhDangIn.MoTa = DaNgonNgu["SDTBatDuoc"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.Small;
-                            tDinhDangIn.SizeChuInAnh = 30;
-                            break;
-                        case 11:
-                            tDinhDangIn.MoTa = DaNgonNgu["ThoiGianBinhLuan"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BinhThuong;
-                            tDinhDangIn.SizeChuInAnh = 20;
-                            break;
-                        case 12:
-                            tDinhDangIn.MoTa = DaNgonNgu["ThoiGianIn"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BinhThuong;
-                            tDinhDangIn.SizeChuInAnh = 20;
-                            break;
-                        case 13:
-                            tDinhDangIn.MoTa = DaNgonNgu["BanQuyen"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BinhThuong;
-                            tDinhDangIn.SizeChuInAnh = 16;
-                            break;
-                        case 14:
-                            tDinhDangIn.MoTa = DaNgonNgu["NhaMang"].ToString();
-                            tDinhDangIn.CoIn = false;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BinhThuong;
-                            tDinhDangIn.SizeChuInAnh = 20;
-                            break;
-                        case 15:
-                            tDinhDangIn.MoTa = DaNgonNgu["DemSoLanChot"].ToString();
-                            tDinhDangIn.CoIn = false;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BinhThuong;
-                            tDinhDangIn.SizeChuInAnh = 30;
-                            break;
-                        case 16:
-                            tDinhDangIn.MoTa = DaNgonNgu["GhiChuRieng"].ToString();
-                            tDinhDangIn.CoIn = false;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BinhThuong;
-                            tDinhDangIn.SizeChuInAnh = 20;
-                            break;
-
-                        case 17:
-                            tDinhDangIn.MoTa = DaNgonNgu["GhiChu"].ToString();
-                            tDinhDangIn.CoIn = true;
-                            tDinhDangIn.SizeChu = (int)CSizeInChu.BinhThuong;
-                            tDinhDangIn.SizeChuInAnh = 30;
-                            break;
-                    }
-
-
-                    // New rows use the position as both SoThuTu and MaNoiDungIn, and start
-                    // left-aligned.
-                    tDinhDangIn.SoThuTu = i;
-                    tDinhDangIn.MaNoiDungIn = i;
-                    tDinhDangIn.CanhChu = (int)CCanhLe.Left;
-                    App.dt.ThemHoacSuaDinhDangIn(tDinhDangIn);
+                    // New rows take the defaults for their position, with the position as both
+                    // SoThuTu and MaNoiDungIn, and start left-aligned.
+                    App.dt.ThemHoacSuaDinhDangIn(TaoDinhDangInMacDinh(i));
                 }
                 else
                 {
@@ -353,11 +288,14 @@
                         App.dt.ThemHoacSuaDinhDangIn(tDinhDangIn);
                     }
 
-                    // Runs after the backfill, so a row at position 17 that had MaNoiDungIn 0 gets
-                    // both repairs and is saved twice.
-                    if (tDinhDangIn.MaNoiDungIn == 17 && string.IsNullOrEmpty(tDinhDangIn.MoTa))
+                    // A blank description is restored from the defaults of its content code, e.g.
+                    // content code 17 gets the "GhiChu" text. Codes without a default entry are
+                    // left alone. Runs after the backfill, so a row that had MaNoiDungIn 0 and a
+                    // blank description gets both repairs and is saved twice.
+                    if (tDinhDangIn.MaNoiDungIn >= 1 && tDinhDangIn.MaNoiDungIn <= DinhDangInMacDinh.Length
+                        && string.IsNullOrEmpty(tDinhDangIn.MoTa))
                     {
-                        tDinhDangIn.MoTa = DaNgonNgu["GhiChu"].ToString();
+                        tDinhDangIn.MoTa = DaNgonNgu[DinhDangInMacDinh[tDinhDangIn.MaNoiDungIn - 1].TenResource].ToString();
                         App.dt.ThemHoacSuaDinhDangIn(tDinhDangIn);
                     }
                 }
